Rule columns without an instance only work when they hold a plain integer. A Min, Max or Initial of "0.5" throws, even when the variable is a floating-point one, so a legitimate limit cannot be expressed. A constant Conceal has a second problem: it is encoded with the node's own variable type, so a node without a variable cannot be hidden by a fixed value.

Decimal constants should be accepted wherever the type can hold them, and clearly refused where it cannot. A constant Conceal should work on any node. Integer constants and values read from other variables must behave as today.

The core of the trouble is how a constant rule value is turned into bytes. When a rule column has no instance, GetVariableValue takes the text, runs it through Convert.ToInt64 and passes the result to IecTypeConverter.GetBinaryValue together with this element's DataType. The comment beside it already admits that the conversion throws when the text is not an integer. A limit of "0.5" is therefore a FormatException, whatever the variable's type is.

That matters because these values are ordinary content for a menu item. I know that menu items fetch Min, Max and Initial through this method, and that Initial is always requested with a null instance, so it always takes the constant path. A floating-point parameter with a fractional default is a perfectly sensible thing to describe, and today it cannot be described at all.

The second weakness is in IsVisible. It asks GetVariableValue for Conceal and then only compares the number with zero. Going that way, a constant Conceal is first encoded with the type of the element's own variable, then decoded again. The comparison has no use for that type. A menu node that merely groups others probably has no variable row, and then asking for its type fails before the comparison is reached. I would rather judge the constant as a number and never ask for a type.

Both problems come from the same place: the code treats "this column is a constant" and "encode it as an integer of my type" as a single step. I separate them. One helper gives the text of a rule or null, one tells whether it is a constant, one encodes it for a given element, and one simply yields its number. GetVariableValue uses the encoder, while IsVisible uses the number. The path that reads another variable from the drive keeps its steps.

I could replace the integer conversion with a double conversion for everything, which would be shorter. I reject that because it would push every existing constant through a different route, and a 64-bit integer beyond 53 bits would lose precision. Instead, only text containing a point or an exponent letter counts as decimal notation. Everything else still goes to Convert.ToInt64 and GetBinaryValue, so "10" produces the same bytes as before, and "abc" still raises FormatException.

Decimal text needs a known number format. I parse it with the invariant culture, because the table is machine-exported content and its meaning should not depend on the regional settings of the computer that opens it. That means "0.5" is a half everywhere. A comma form such as "0,5" contains neither a point nor an exponent, so it reaches the integer conversion and is refused as it is now, which I prefer to guessing.

For encoding, GetBinaryValue takes a whole number here, so it cannot carry a fraction. For the two IEC floating-point types I build the bytes with BitConverter and reverse them when the machine's order differs from IsLittleEndian. The same flag goes to NXVariableValue, so the value should decode in the order it is written. I recognise the types by the names REAL and LREAL, ignoring case. Those are the standard IEC names and the converter's name points to the same vocabulary, but the spelling used in the vars table still has to be checked.

Take Min "0.5" on a REAL variable with IsLittleEndian true. Under the present lines Convert.ToInt64 throws before any value exists. Under the new ones the text is parsed as 0.5, narrowed to a single-precision float and laid out as the bytes 00 00 00 3F, which are then wrapped with the element's type. With IsLittleEndian false the order is 3F 00 00 00.

An integer type needs a decision. "10.0" is still ten, and an exporter may well write whole numbers that way, so I accept it and hand 10 to GetBinaryValue. "2.5" on such a type is different: rounding would quietly move a limit that the table states precisely. I throw a FormatException that names the text and the type. The exception kind matches today's, so anything that already handles bad constants keeps working, and the message finally says what is wrong.

Size limits need the same care. A decimal constant too large for a REAL would turn into infinity when narrowed, and an infinite maximum is no maximum, so that case raises OverflowException. A whole decimal outside the 64-bit range goes through a checked cast and raises the same kind. Text beyond what a double can hold is treated as malformed; I test for infinity explicitly because runtimes differ on whether parsing such text fails or yields infinity.

For Conceal, consider a node with "1", no ConcealInstance value and no variable of its own. Today the constant branch needs DataType before it can produce anything, so the check probably ends in an exception instead of an answer. With the number judged directly, 1 is not zero and the node is hidden; "0" leaves it visible, and "0.5" hides it where it used to throw. An empty or absent Conceal still means visible, and hidden ancestors are still checked first. One corner shifts: a constant that does not fit the node's type might have been cut to zero by encoding, and now counts as the non-zero number it is. That agrees with the documented rule.

A Conceal that names another variable still goes through GetVariableValue, and a null result still leaves the node visible. I keep that deliberately, since what to do with a failed read is a separate question. I also do not try to supply a type for Min or Max on an element that lacks a variable: those values really are typed, so there is nothing sensible to encode them with.

The order of evaluation deserves attention. At present a bad integer constant fails in the conversion before the element's type is requested. I keep that by encoding first and constructing the value afterwards, with the text converted before DataType is read inside the encoder. Malformed text therefore gives FormatException rather than being masked by a missing variable. The summaries on IsVisible and GetVariableValue also have to state the new rules, because they describe constants to whoever writes the next rule column.

Tests should pin down "10" on an integer type and on a REAL as unchanged, "0.5" on REAL and LREAL in both byte orders, "10.0" accepted and "2.5" refused on an integer type, and "1e300" overflowing on REAL but not on LREAL. One case should run under a culture with a decimal comma. For visibility, constants "0", "1" and "0.5" on a node without a variable cover the new path, and a Conceal with an instance should confirm that the live value is still the one consulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using GARDEZO.Core.Common.Reference;
 using GARDEZO.Core.Common.Variable;
@@ -24,6 +25,10 @@
         protected readonly IReferenceFactory ReferenceFactory;
         protected readonly bool IsLittleEndian;
 
+        // IEC names of the floating-point types, as given in the Type column of the vars table.
+        private const string SingleTypeName = "REAL";
+        private const string DoubleTypeName = "LREAL";
+
         private readonly IDataTable _varsTable;
         private ushort _dataType = 0;
         private IDataTableRow _varRow;
@@ -42,8 +47,9 @@
 
         /// <summary>
         /// A node is hidden when any ancestor is hidden or when its Conceal value is non-zero; the
-        /// root and nodes without a Conceal entry are visible. The check reads live values on every
-        /// call.
+        /// root and nodes without a Conceal entry are visible. A literal Conceal is judged by its
+        /// number alone, so the node needs no variable of its own. The check reads live values on
+        /// every call.
         /// </summary>
         public override bool IsVisible
         {
@@ -54,6 +60,14 @@
 
                 if (!Parent.IsVisible)
                     return false;
+
+                string concealText = GetRuleText("Conceal", AppNodesTableRow);
+                if (concealText == null)
+                    return true;
+
+                // a literal needs no type to be compared with zero, and the node may have no variable to take one from.
+                if (IsLiteral("ConcealInstance", AppNodesTableRow))
+                    return GetLiteralNumber(concealText) == 0;
 
                 IVariableValue conceal = GetVariableValue("Conceal", "ConcealInstance", AppNodesTableRow);
                 if (conceal == null)
@@ -80,26 +94,22 @@
         /// <summary>
         /// Returns null when the row has no such column or its value is empty. Without an instance
         /// the column holds a literal number encoded with this element's own type, e.g. Min "10"
-        /// yields a constant 10. With an instance the column names another variable whose live
+        /// yields a constant 10. A decimal literal such as "0.5" always uses a point and needs a
+        /// floating-point type unless it is whole; a malformed or unsuitable one throws
+        /// FormatException. With an instance the column names another variable whose live
         /// value is read from the drive. A failed read also gives null.
         /// </summary>
         protected IVariableValue GetVariableValue(string name, string instance, IDataTableRow tableRow)
         {
-            // no variable defined in appNodeTableRow or name of variable is empty
-            if (tableRow == null || !tableRow.Contains(name))
-                return null;
-
-            string varname = tableRow[name]?.ToString();
-            // something is wrong with export file, no variable name defined.
-            if (string.IsNullOrEmpty(varname))
+            string varname = GetRuleText(name, tableRow);
+            if (varname == null)
                 return null;
 
             // NOTE MAGIC: Variable value in that case is static.
-            if (instance == null || !tableRow.Contains(instance) || string.IsNullOrEmpty(tableRow[instance]?.ToString()))
+            if (IsLiteral(instance, tableRow))
             {
                 // uses the same type than the actual variable.
-                byte[] data = IecTypeConverter.GetBinaryValue(Convert.ToInt64(varname), this.DataType, IsLittleEndian);
-                // Convert.ToInt64 throws if the literal column is not an integer.
+                byte[] data = EncodeLiteral(varname);
                 return new NXVariableValue(this.DataType, IsLittleEndian, data);
             }
 
@@ -121,6 +131,72 @@
             return ret.Value;
         }
 
+        private static string GetRuleText(string name, IDataTableRow tableRow)
+        {
+            // no variable defined in appNodeTableRow or name of variable is empty
+            if (tableRow == null || !tableRow.Contains(name))
+                return null;
+
+            string text = tableRow[name]?.ToString();
+            // something is wrong with export file, no variable name defined.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static bool IsLiteral(string instance, IDataTableRow tableRow)
+        {
+            return instance == null || !tableRow.Contains(instance) || string.IsNullOrEmpty(tableRow[instance]?.ToString());
+        }
+
+        /// <summary>
+        /// Encodes a literal with this element's own type. An integer type takes a decimal literal
+        /// only when it is whole, because rounding would silently move a limit.
+        /// </summary>
+        private byte[] EncodeLiteral(string text)
+        {
+            if (!IsDecimalNotation(text))
+                return IecTypeConverter.GetBinaryValue(Convert.ToInt64(text), this.DataType, IsLittleEndian);
+
+            double number = ParseDecimal(text);
+            string typeName = VarTableRow["Type"]?.ToString();
+            byte[] data;
+            if (string.Equals(typeName, SingleTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                float single = (float)number;
+                if (float.IsInfinity(single))
+                    throw new OverflowException($"'{text}' is too large for type {typeName}.");
+                data = BitConverter.GetBytes(single);
+            }
+            else if (string.Equals(typeName, DoubleTypeName, StringComparison.OrdinalIgnoreCase))
+                data = BitConverter.GetBytes(number);
+            else if (number == Math.Truncate(number))
+                return IecTypeConverter.GetBinaryValue(checked((long)number), this.DataType, IsLittleEndian);
+            else
+                throw new FormatException($"'{text}' has a fraction that type {typeName} cannot hold.");
+
+            if (BitConverter.IsLittleEndian != IsLittleEndian)
+                Array.Reverse(data);
+            return data;
+        }
+
+        private static double GetLiteralNumber(string text)
+        {
+            return IsDecimalNotation(text) ? ParseDecimal(text) : Convert.ToInt64(text);
+        }
+
+        private static bool IsDecimalNotation(string text)
+        {
+            return text.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0;
+        }
+
+        private static double ParseDecimal(string text)
+        {
+            double number;
+            // the export file does not follow the regional settings of the computer.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+                throw new FormatException($"'{text}' is not a valid number.");
+            return number;
+        }
+
         /// <summary>
         /// Finds wanted VCN variable row from the variable dictionary file by its name and instance.
         /// If user wants to have this variable without instance, then instance is an empty string.
